Date conditions written as `field < date` or `field >= date`, or with the date first as `date > field` or `date <= field`, produce no time filter. The usual half-open period therefore reaches the sources with no time bound. Every ordering comparison between a field and a date should bound time, in either order, and no matching moment may be lost. Where the interval only encloses the condition, the part should keep its field filter as today, and callers should be able to tell that the interval is not exact. A date constant holding no value should give no time filter instead of failing.

The part of this class that recognises time conditions takes a field, a constant and an ordering operator, and builds a one-sided interval from them. It only does so when the operator is LessOrEqual or GreaterThan. The other two ordering operators get past the first checks and then fall into the branch that swaps the sides.

That swap is the cause of the problem. With X < d the field is already on the left, so swapping puts the constant there. The second call looks for a field on the left and a constant on the right, finds neither, and has no further swap to use, so it returns null. The summary above the method claims that X < d mirrors to d > X and succeeds, and that d >= X fails. Both claims are the wrong way round: d >= X becomes X <= d and is accepted.

Starting with the constant does not help the missing operators either. With d > X neither cast succeeds on the first call, the sides are swapped, and the second call sees X < d. Now field and constant are where they should be, but LessThan is not one of the two accepted operators and the swap is used up, so the result is again null. Four written forms, which are two conditions in two orders each, give no time bound.

This matters because a period is most often written half-open. Take X >= 2024-01-01 And X < 2024-02-01. Under the present lines neither conjunct gives a time filter, and each goes on to the field filter attempt instead. The merged part then has no time filter at all, although the condition describes exactly one month. Anything that relies on the part's time filter to limit what it reads probably reads far more than it needs.

Mirroring alone cannot solve this. It changes which side the field stands on, not whether the bound is strict or inclusive. The TimeFilter constructor has to understand the other two operators, and the recogniser has to swap only when the field is not on the left. I make the missing field the only reason to swap, which leaves one simple rule: put the field first, once, and then build the filter.

The interval itself has a fixed shape: its end comes from field <= dateTime and its start from field > dateTime. For X < d I use d as the end. That may admit the single moment d, which the condition excludes, but it never drops a matching row. Moving the end back by a tick would look more precise, but it buys almost nothing and depends on how finely the stored times are kept.

The inclusive start needs more care, because a start at d has the meaning of field > d and may leave out d itself, which X >= d accepts. So the start has to lie earlier. One tick is enough in DateTime arithmetic, but a store that keeps coarser times could round that start back up to d and lose the first moment. I move it back by one second. The interval then encloses the condition, and the surplus second is harmless as long as the exact condition is still applied.

That exact condition stays available. The part always receives the conjunct's own operands, and that does not change. But today a conjunct such as X >= d, having no time filter, also goes through the field filter attempt, and once it gains a time filter the present condition would skip that attempt. Trading an exact filter for a wider interval would be a step back, so the attempt should still run whenever the interval merely encloses the condition. For X <= d and X > d the interval says everything, and those parts keep carrying a time filter alone.

To make that decision the time filter needs to say whether its interval is exact. I considered looking at the operator in the statement splitting instead, but the operator there has not been mirrored yet, so d >= X and X >= d would need different answers. The constructor sees the normalised operator and is the natural place for it. An IsExact property also lets a caller avoid treating the interval as a full replacement for the condition. The interval-based constructor takes the value as an optional last argument that defaults to true, so the existing call in NodeOnDemandSource that passes two nulls still compiles and means the same.

The merge in Group has to carry this property along, otherwise the merged filter would claim exactness that its parts lack. I mark the merged filter exact only if every filter of the chosen dimension is exact. This is cautious: intersecting X < d with a tighter X <= e gives an exact interval that is still marked as enclosing. That direction is harmless. The comment there saying that the losing dimension's bounds remain only in the operands also needs widening, because enclosing conditions now keep a field filter too.

For the January example the two conjuncts now give a start at 2023-12-31 23:59:59 and an end at 2024-02-01 00:00:00. Their intersection should be the month plus one second, marked as not exact, with the field filter attempt still made for both conjuncts. For the reversed form d > X with d at 2024-02-01, the present lines give null; the new ones swap once to X < d and give an interval without a start that ends at that date.

Two edge cases remain. A date within one second of DateTime.MinValue leaves no room to move the start back, and subtracting there could throw, so such a condition gets the infinite interval, which still encloses it. And a constant typed as DateTime may hold no value. Today X <= that constant fails on the cast, while X < that constant returns null. Widening the operators without care would spread the failure, so I test the value itself and return null for all four, which lets the field filter attempt run.

One consequence deserves a check elsewhere. More conjuncts now contribute intervals, so intersections happen in more statements, and a different dimension may turn out to be the shortest. Contradictory bounds such as X > d And X < d now reach the intersection as well. X > d And X <= d already does so today, so Intersect probably copes with an empty result, but that still has to be confirmed.

Tests should pin all eight written forms, four operators in both orders, and check that each reversed form gives the same interval and exactness as its direct one. They should show that X >= d admits d, that X < d ends at d, that both keep their field filter, and that X <= d and X > d gain none. A merged half-open month, a start at DateTime.MinValue and a date constant without a value complete the set.

@@ -3,7 +3,8 @@
  * replaced and is parsed by a shunting-yard builder into an OperandNode tree. The tree is then cut
  * at every And into conjuncts, and each conjunct records the table aliases it reads. A conjunct
  * reading exactly one alias is tried as a time filter (a field compared with a DateTime constant)
- * and, failing that, as a simple field filter. Divide then merges all conjuncts with the same
+ * and, when that fails or only gives an enclosing interval, as a simple field filter.
+ * Divide then merges all conjuncts with the same
  * alias set into one FilterPart, rejoining their operands with And, pooling their field filters
  * and keeping one intersected time filter.
  */
@@ -54,36 +55,71 @@
         /// </summary>
         public sealed class TimeFilter
         {
-            public TimeFilter(string timeDimensionId, DateTimeInterval interval = null)
+            /// <summary>
+            /// How far the start is moved back for field &gt;= dateTime. An interval start leaves
+            /// its own moment out, and a whole second, unlike a single tick, survives rounding in
+            /// stores that keep time less precisely than DateTime.
+            /// </summary>
+            private static readonly TimeSpan InclusiveStartMargin = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Takes a ready interval; pass isExact: false when it only encloses the conditions it
+            /// was made from.
+            /// </summary>
+            public TimeFilter(string timeDimensionId, DateTimeInterval interval = null, bool isExact = true)
             {
             
                 TimeDimensionId = timeDimensionId;
                 Interval = interval ?? DateTimeInterval.Infinity();
+                IsExact = isExact;
             }
 
             /// <summary>
             /// Turns one comparison into a one-sided interval: field &lt;= dateTime gives an
             /// interval with no start that ends at dateTime, and field &gt; dateTime gives one that
-            /// starts at dateTime with no end. Any other operator throws, which is why AsTimeFilter
-            /// only calls this with these two.
+            /// starts at dateTime with no end. The other two comparisons give an interval that
+            /// encloses the condition: field &lt; dateTime also ends at dateTime, and field &gt;=
+            /// dateTime starts slightly earlier, so that dateTime itself is not lost. Any other
+            /// operator throws, which is why AsTimeFilter only calls this with these four.
             /// </summary>
             public TimeFilter(string timeDimensionId, DateTime dateTime, EOperatorType @operator)
             {
                 TimeDimensionId = timeDimensionId;
+                IsExact = @operator == EOperatorType.LessOrEqual || @operator == EOperatorType.GreaterThan;
+
                 switch (@operator)
                 {
                     case EOperatorType.LessOrEqual:
+                    case EOperatorType.LessThan:
                         Interval = DateTimeInterval.Create(null, to: dateTime);
                         break;
                     case EOperatorType.GreaterThan:
                         Interval = DateTimeInterval.Create(from: dateTime, null);
                         break;
+                    case EOperatorType.GreaterOrEqual:
+                        // Next to DateTime.MinValue there is no room for an earlier start, and
+                        // the condition bounds nothing there anyway.
+                        if (dateTime - DateTime.MinValue <= InclusiveStartMargin)
+                        {
+                            Interval = DateTimeInterval.Infinity();
+                        }
+                        else
+                        {
+                            Interval = DateTimeInterval.Create(from: dateTime - InclusiveStartMargin, null);
+                        }
+                        break;
                     default: throw new ArgumentException("@operator");
                 }
             }
 
             public string TimeDimensionId { get; private set; }
             public DateTimeInterval Interval { get; private set; }
+
+            /// <summary>
+            /// False when Interval only encloses the condition and may admit moments that the
+            /// condition itself rejects.
+            /// </summary>
+            public bool IsExact { get; private set; }
 
         }
 
@@ -242,11 +278,15 @@
 					// Only one dimension survives: the one whose intersected interval is shortest,
 					// the first one on a tie. E.g. dimension A bounded from day 0 onward and up to
 					// day 60 intersects to 60 days, while B has one 10-day interval, so merged
-					// uses B, and A's bounds remain only in the operands.
+					// uses B, and A's bounds remain only in the operands and in the field filters
+					// kept for enclosing intervals.
 					var minIntervalDuration = intervals.Min(item => item.interval.Duration.TotalMilliseconds);
                     var result = intervals.First(item => item.interval.Duration.TotalMilliseconds == minIntervalDuration);
 
-                    merged = new TimeFilter(result.item.Key, result.interval);
+                    // The merged filter is called exact only when every intersected filter is.
+                    var isExact = result.item.All(f => f.TimeFilter.IsExact);
+
+                    merged = new TimeFilter(result.item.Key, result.interval, isExact);
                 }
 
                 yield return new FilterPart(group.Key, operands, merged, filters);
@@ -279,11 +319,12 @@
                 foreach (var item in tree.Divide())
                 {
                     var sources = item.Sources();
-                    // Filters are extracted only from conjuncts that read exactly one alias, and a
-                    // field filter is tried only when no time filter was found, so a part carries
-                    // at most one of the two.
+                    // Filters are extracted only from conjuncts that read exactly one alias. An
+                    // exact time filter says all the conjunct says, so no field filter is tried
+                    // then; an enclosing one is wider than the conjunct, so the field filter is
+                    // kept beside it.
                     var timeFilter = sources.Count == 1 ? AsTimeFilter(item) : null;
-                    var fieldFilter = timeFilter == null && sources.Count == 1
+                    var fieldFilter = sources.Count == 1 && (timeFilter == null || !timeFilter.IsExact)
                         ? AsFieldFilter(item)
                         : null;
 
@@ -317,10 +358,10 @@
         }
 
         /// <summary>
-        /// Accepts a field on the left and a DateTime constant on the right with &lt;= or &gt;;
-        /// other relational forms get one more try with the sides swapped and the operator
-        /// mirrored. Traces: X &lt; d mirrors to d &gt; X and succeeds; d &gt;= X mirrors to X
-        /// &lt;= d, whose left side is not a field, so the result is null.
+        /// Accepts a field on the left and a DateTime constant on the right with any of the four
+        /// relational operators; when the left side is not a field, there is one more try with the
+        /// sides swapped and the operator mirrored. Traces: X &lt; d is accepted as it stands;
+        /// d &gt;= X mirrors to X &lt;= d and gives the same filter as that form.
         /// </summary>
         private TimeFilter AsTimeFilter(OperandNode left, OperandNode right, EOperatorType @operator, bool rotate = true)
         {
@@ -344,24 +385,18 @@
             var filedId = left.Operand as FieldOperand;
             var contant = right.Operand as Constant;
 
-            // Ends the attempt when only one of field and constant is present, or when the
-            // constant is not a DateTime; when both are absent, the sides may still be swapped.
-            if ((filedId == null ^ contant == null) || (contant != null && contant.ValueType != ETypeKind.DateTime))
-            {
-                return null;
-            }
-            else if (filedId != null && (@operator == EOperatorType.LessOrEqual || @operator == EOperatorType.GreaterThan))
-            {
-                // The constant is non-null here too, since the check above rejects a field without
-                // a constant, and that check also made it a DateTime constant, so the cast holds.
-                return new TimeFilter(filedId.FieldId, (DateTime) contant.GetValue(), @operator);
-            }
-            else if (rotate)
+            // Swapping helps only when the field is not on the left yet.
+            if (filedId == null)
             {
                 // Only relational operators reach this point, so Rotate does not throw; rotate:
                 // false stops a second swap.
-                var newOperator = Rotate(@operator);
-                return AsTimeFilter(right, left, newOperator, false);
+                return rotate ? AsTimeFilter(right, left, Rotate(@operator), false) : null;
+            }
+
+            // A DateTime constant may still hold no value, and then there is nothing to bound by.
+            if (contant != null && contant.ValueType == ETypeKind.DateTime && contant.GetValue() is DateTime dateTime)
+            {
+                return new TimeFilter(filedId.FieldId, dateTime, @operator);
             }
 
 
